The three fire skills (Burn, Fireball and Inferno) each carry their own copy of two pieces of logic. One works out the bonus dice sides from Kirinity over the threshold, the FireBoosted bonus and flame stacks. The other applies the burn status to a hit enemy, plus Starburnt when the UrsaCharm is worn. The copies already differ in shape; Burn, for example, keeps its boost in a separate variable. A future change to the charm or to flame stacks would have to be made three times. I want each rule written once and shared by the fire skills, with no change to damage or statuses.

Three fire skills repeat the same ideas, each in its own way. Burn, Fireball and Inferno compute a bonus from `(Player.player.Kirinity - threshold)` divided by a per-skill divisor, pass it through `Mathf.Max` with a per-skill floor, and cast it to int. Each then adds `Player.player.FlameStacks`, and adds some amount when `Player.FireBoosted` is set. Each enemy hit then applies a status with `ApplyEffect(m, -1)`, and only if `Player.equipment.ContainsValue(Equipment.Kind.UrsaCharm)` does it also apply `starburn`. That charm check is copied word for word three times.

The copies have already drifted in form. Fireball and Inferno add the FireBoosted amount into `extraDam`. Burn keeps it in a separate `extraSides` and sums `damageSides + extraDam + extraSides` at the dice roll. The result is the same, but a reader has to check three layouts to see that. Any future rule, such as another charm, flame stacks scaling differently, or a cap on the bonus, would need three matching changes. Forgetting one would leave a single fire skill behaving differently with nothing to warn about it.

I plan to give `KirinSkill` two protected helpers. The first takes the divisor (Kirinity per side), the floor and the FireBoosted amount, and returns the truncated, floored bonus plus the boost plus flame stacks. The second takes the mob and the status to apply, applies it, and adds Starburnt when the UrsaCharm is equipped. `starburn` already lives on `KirinSkill` as a public field, and every fire constructor fills it, so the base class is the natural home for the second helper. It reads the same field the subclasses read now.

I looked at going further and folding the `TakeDamage` call into the on-hit helper too. The calls do not line up. Fireball passes `position` as an extra argument and the other two do not, and each has its own message text. Wrapping that would mean a helper with optional parameters that mostly forwards arguments, which hides more than it saves. Damage stays in each skill, and only the status application is shared. I also do not want a single "fire hit" method that picks the divisor from the skill's type. The divisor, floor and boost are tuning numbers, and they read best at the call site next to the comment that explains them.

The bonus helper has to match the current arithmetic exactly. Each skill now writes `(int)Mathf.Max(floor, (Kirinity - threshold) / divisor)`. That is a float division, a float max, then a cast that truncates toward zero. In the helper I write the same expression with the floor as an int parameter, which converts to float for `Mathf.Max` the same way the literal `-1` or `0` does today. The helper reads `threshold` through the property, so the Kirin/fire branch and the `FlameStacks*2` reduction still apply. Fireball's Brownie threshold of 80 is still picked up, because the constructor writes it through the setter.

Burn is the one call that changes shape. Its bonus becomes a single call with divisor 15, floor -1 and boost 3, and the dice roll drops `extraSides` because the boost is now inside `extraDam`. Take Kirinity 85, threshold 55, no flame stacks and FireBoosted. Today `extraDam` is `(int)Mathf.Max(-1, 30 / 15)`, which is 2, plus 0 stacks, and `extraSides` is 3, so the roll uses 7 + 2 + 3 = 12 sides. With the helper the bonus is 2 + 3 + 0 = 5, and the roll uses 7 + 5 = 12 sides. At Kirinity 20, not boosted, today gives (20 − 55) / 15 ≈ −2.33, raised to −1 by the max, so 6 sides. The helper gives −1 + 0 + 0 = −1, again 6 sides.

Fireball becomes divisor 5, floor 0, boost 2, and Inferno becomes divisor 2, floor 0, boost 3, both matching their current lines. For Inferno at Kirinity 98 against threshold 88, both versions give `(int)Mathf.Max(0, 10 / 2)`, which is 5, plus 3 when FireBoosted, so 8, plus any flame stacks. The explanatory comments above these calculations stay true as they are. I reword only Burn's comment, since it spoke of "the cast" and of extra sides that are now part of one value.

For the status helper, the types need checking. Burn finds its target with `NPCAtLocation<NPC>`, while Fireball and Inferno use `NPCAtLocation<Enemy>`. The helper takes a `Mob`, and `ApplyEffect` already accepts `source` and `Player.player` elsewhere in these lines, so it takes any mob. Inferno passes `blazing` and the other two pass `burning`, which is why the status is a parameter and not a fixed field. The order inside the helper is the same as now: the main status first, then Starburnt.

Some lines stay as they are on purpose. Fireball's branch that burns the player or an Ent ally applies `burning` without the charm check. Inferno's ally branch and the self-burn at the end also apply Burning with no Starburnt. Routing these through the new helper would start starburning the player and allies whenever the charm is worn, which is a behaviour change. Those calls stay direct.

Outside this file, the callers in the program use `KirinSkill` through `FailChance`, `CheckSuccess`, `TargetFromInput`, `AnimationTarget`, `kirin`, `skillName` and the constructors. None of them change. The new members are protected, so Ivy, Bounce, SummonSpark and the other subclasses can use them later without anything new becoming public. Spark casts `new Burn()` on its own, so Burn runs with Spark as `source`. That path goes through the same helpers and gives the same numbers.

A test should pin the arithmetic before and after. For fixed Kirinity, threshold, FireBoosted and flame stack values, the helper should match the old inline formulas, including a negative case for Burn where the floor of −1 applies and a case where truncation matters (for example 29 / 15 giving 1). A second test can equip the UrsaCharm, cast Burn next to an enemy, and check that it has both Burning and Starburnt. Without the charm it should have only Burning. The existing play test that each skill moves Kirinity in its direction should pass unchanged, because every `PerformSkill` still ends with `base.PerformSkill`.

Finally, I add a sentence to the header comment saying that fire skills get their bonus sides and on-hit statuses from the shared helpers. Someone adding a new fire skill will then find them before writing a fourth copy.

@@ -4,7 +4,9 @@
  * negative costs that raise it. Fire skills fail more as Kirinity falls below their threshold and
  * lower it. Each subclass sets its numbers in its constructor. Each PerformSkill override calls
  * CheckSuccess first (Hedge runs its once-per-turn check before that) and base.PerformSkill last,
- * so a failed or aborted cast never applies the cost.
+ * so a failed or aborted cast never applies the cost. Fire skills take their bonus dice sides from
+ * FireBonus and apply their on-hit status through ApplyFireStatus, so the FireBoosted, flame stack
+ * and UrsaCharm rules live in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,30 @@
     {
         // A negative cost raises Kirinity.
         Player.player.Kirinity -= cost;
+    }
+
+    /// <summary>
+    /// Bonus dice sides for fire skills: one per kirinityPerSide Kirinity over the threshold,
+    /// truncated by the cast and floored at floor, plus boost when FireBoosted, plus one per
+    /// flame stack.
+    /// </summary>
+    protected int FireBonus(float kirinityPerSide, int floor, int boost)
+    {
+        int bonus = (int)Mathf.Max(floor, (Player.player.Kirinity - threshold) / kirinityPerSide);
+        bonus += Player.FireBoosted ? boost : 0;
+        bonus += Player.player.FlameStacks;
+        return bonus;
+    }
+
+    /// <summary>
+    /// Applies a fire skill's status to a mob it hit, then Starburnt when the UrsaCharm is
+    /// equipped.
+    /// </summary>
+    protected void ApplyFireStatus(Mob m, StatusEffect effect)
+    {
+        effect.ApplyEffect(m, -1);
+        if (Player.equipment.ContainsValue(Equipment.Kind.UrsaCharm))
+            starburn.ApplyEffect(m, -1);
     }
 
     public bool CheckSuccess()
@@ -318,22 +344,19 @@
     {
         if (!CheckSuccess()) return;
         InfoUI.Message("You conjure weak flames.", false);
-        // Float division truncated by the cast, floored at -1. Example: Kirinity 85, threshold 55
-        // and no flame stacks give 30 / 15 = 2, so 7 + 2 sides, plus 3 more when FireBoosted.
-        int extraDam = (int)Mathf.Max(-1, (Player.player.Kirinity - threshold) / 15);
-        extraDam += Player.player.FlameStacks;
-        int extraSides = Player.FireBoosted ? 3 : 0;
+        // One bonus side per 15 Kirinity over threshold, floored at -1, plus 3 if FireBoosted,
+        // plus flame stacks. Example: Kirinity 85, threshold 55 and no flame stacks give
+        // 30 / 15 = 2, so 7 + 2 sides, plus 3 more when FireBoosted.
+        int extraDam = FireBonus(15, -1, 3);
         foreach (Vector3Int v in Auxiliary.AdjacentTiles(source.GridLocation))
         {
             // Any NPC on an adjacent tile except Spark is hit, allies included. Flammable terrain
             // on each adjacent tile burns.
             if(MobManager.NPCAtLocation<NPC>(v, out var m) && !(m is Spark))
             {
-                int dam = Auxiliary.DiceRoll(damageDice, damageSides + extraDam + extraSides);
+                int dam = Auxiliary.DiceRoll(damageDice, damageSides + extraDam);
                 m.TakeDamage(dam, false, $"You burn the {m.mobName}.");
-                burning.ApplyEffect(m, -1);
-                if (Player.equipment.ContainsValue(Equipment.Kind.UrsaCharm))
-                    starburn.ApplyEffect(m, -1);
+                ApplyFireStatus(m, burning);
             }
             if (MapController.GetTileAt(v, MapController.Layer.Terrain).flammable)
                 MapController.BurnTile(v);
@@ -383,9 +406,7 @@
         // One bonus side per 5 Kirinity over threshold, floored at 0, plus 2 if FireBoosted, plus
         // flame stacks. Example: Kirinity 90 over threshold 70 gives 4, so 4 dice of 7 sides, or 6
         // dice on the impact tile.
-        int extraDam = (int)Mathf.Max(0, (Player.player.Kirinity - threshold) / 5);
-        extraDam += Player.FireBoosted ? 2 : 0;
-        extraDam += Player.player.FlameStacks;
+        int extraDam = FireBonus(5, 0, 2);
         foreach (Vector3Int v in MapController.GetSquareAOE(position, explosionRadius).allPositionsWithin)
         {
             // Only tiles visible from the impact point are affected within the radius-2 square.
@@ -396,9 +417,7 @@
             {
                 int damage = (v == position) ? Auxiliary.DiceRoll(damageDice + 2, damageSides + extraDam) : Auxiliary.DiceRoll(damageDice, damageSides + extraDam);
                 m.TakeDamage(damage, false, $"The {m.mobName} is hit by the explosion!", position);
-                burning.ApplyEffect(m, -1);
-                if (Player.equipment.ContainsValue(Equipment.Kind.UrsaCharm))
-                    starburn.ApplyEffect(m, -1);
+                ApplyFireStatus(m, burning);
             }
             else if (GetPlayerOrAlly(v, out var ally, out var playerHit))
                 if (playerHit)
@@ -445,9 +464,7 @@
         InfoUI.Message("Your rage fuels a blazing fire storm around you!", false);
         // One bonus side per 2 Kirinity over threshold. Example: Kirinity 98 over threshold 88
         // gives 5.
-        int extraDam = (int)Mathf.Max(0, (Player.player.Kirinity - threshold) / 2);
-        extraDam += Player.FireBoosted ? 3 : 0;
-        extraDam += Player.player.FlameStacks;
+        int extraDam = FireBonus(2, 0, 3);
         foreach (Vector3Int v in MapController.GetSquareAOE(source.GridLocation, attackRange).allPositionsWithin)
         {
             if (!MapController.IsVisible(v)) continue;
@@ -460,9 +477,7 @@
                 int extraDice = 3 - GridObject.Linf(source.GridLocation, v);
                 int damage = Auxiliary.DiceRoll(damageDice + extraDice, damageSides + extraDam);
                 m.TakeDamage(damage, false, $"The {m.mobName} is caught in the inferno!!");
-                blazing.ApplyEffect(m, -1);
-                if (Player.equipment.ContainsValue(Equipment.Kind.UrsaCharm))
-                    starburn.ApplyEffect(m, -1);
+                ApplyFireStatus(m, blazing);
             }
             // This check is separate from the enemy hit. Allies other than Spark take DiceRoll(3,
             // 3) and Burning unless KirinBoosted.
